How often a pushable block speaks when it respawns at its checkpoint is fixed at a hidden 33% chance. Designers should be able to tune this per block in the inspector, including making a block always or never speak, while blocks not retuned keep today's behaviour.

When a block on layer 9 respawns, `Respawn` may open a speech bubble. It only does so if the block has not cheered yet, a bubble can be spawned, and `Random.Range(0, 100) <= 32` passes. The range gives 0..99, so 33 of the 100 values pass. That 33% is a literal in the condition, so every block in every level gets the same chance. Getting a quieter or chattier block means editing code instead of setting a value on the block.

I want a serialized integer percent, `respawnBubbleChance`, next to `respawnable`. It gets `[Range(0, 100)]` so the inspector shows a slider and rejects nonsense values. It defaults to 33. The condition becomes `Random.Range(0, 100) < respawnBubbleChance`. A "strictly less than a percent" test makes the number mean exactly what it says: with 0..99 as the roll, a value of N passes exactly N outcomes. I prefer an int percent over a float probability because the existing roll is already an integer out of 100. That keeps the comparison and the comment readable. The switch cheer in `FoundSwitch` has its own rule with the first-switch override. Its chance is a separate concern, and I leave it as it is.

The default has to reproduce the present behaviour exactly. `<= 32` and `< 33` accept the same set, 0 through 32. A roll of 32 shows a bubble under both, and a roll of 33 shows none under both. Prefabs and scenes saved before the field existed have no stored value for it, so Unity keeps the initializer of 33 and nothing changes for them. At the edges, a value of 0 never passes, because no roll is below 0, so the block is silent. A value of 100 always passes, since the largest roll is 99. The other conditions are checked first as before, so `Random.Range` is still only consumed when a bubble could actually appear.

The comment above the condition describes the `<= 32` arithmetic, so it needs rewriting. Its note that an empty `respawnBubbleStrings` array would throw stays true and stays in. A test could set the chance to 0 and to 100 and check whether a bubble is requested on respawn.

@@ -11,6 +11,9 @@
 	private string[] respawnBubbleStrings;
 	public static bool firstSwitch = false;
     [SerializeField] private bool respawnable = true;
+    // Percent chance (0-100) that a block says one of its respawnBubbleStrings when it returns
+    // to its checkpoint. 0 keeps it silent; 100 makes it speak every time a bubble can spawn.
+    [SerializeField, Range(0, 100)] private int respawnBubbleChance = 33;
 
     private bool alreadyCheered = false;
 
@@ -71,9 +74,10 @@
 	    // which ends respawning for good.
 	    if (gameObject.layer == 9 && respawnable)
 	    {
-	        // Random.Range(0, 100) gives 0..99, so "<= 32" passes 33 values out of 100, a 33%
-	        // chance. An empty respawnBubbleStrings array would throw here.
-	        if (!alreadyCheered && SpeechBubble.SpeechBubbleCanBeSpawned() && Random.Range(0, 100) <= 32)
+	        // Random.Range(0, 100) gives 0..99, so "< respawnBubbleChance" passes exactly
+	        // respawnBubbleChance values out of 100; the default of 33 is a 33% chance. An empty
+	        // respawnBubbleStrings array would throw here.
+	        if (!alreadyCheered && SpeechBubble.SpeechBubbleCanBeSpawned() && Random.Range(0, 100) < respawnBubbleChance)
 	        {
 	            SpeechBubble.instance.InitiateBubble(this.transform,
 	                respawnBubbleStrings[Random.Range(0, respawnBubbleStrings.Length)], textBubbleColour, bubbleColour);
